A post-export handler that works out its package changes in several steps has no way to record them as it goes. Each call that sets the rows to update and remove throws away what the previous call set, so a handler split into helpers must collect everything itself and make one final call, or silently lose rows. Handlers should be able to contribute further rows to update, or further rows to remove, independently and without disturbing what is already recorded. The existing call must keep its replace-everything behaviour, and the documentation should make the difference clear.

ModifyExportPackage is the only way to fill RowsToUpdateInPackage and RowsToRemoveFromPackage, since both have private setters. It assigns both properties outright, so it always speaks for the whole outcome: whatever an earlier call stored is gone, and a caller who only wants to remove a row still has to supply a value for the updates. The comment in the body admits that a second call replaces the first. That is fine for a handler that decides everything at once, but awkward for one built from smaller helpers, and the failure is quiet because nothing signals that rows were dropped.

A concrete case shows it. A handler calls ModifyExportPackage with updates [u1] and removals [r1], and a helper later calls it with [u2] and an empty sequence. Under the present lines RowsToUpdateInPackage ends as [u2] and RowsToRemoveFromPackage as empty, so both u1 and r1 are lost. With separate additive calls, the helper adds [u2] to the updates only, and the result is [u1, u2] and [r1].

The tempting short fix is to make ModifyExportPackage itself accumulate. I reject that because replacement is its stated behaviour, and a handler may well call it twice on purpose, the second time to correct the first. Turning that into a union would change which rows such a handler exports. So I leave its two assignments exactly as they are and add two methods beside it, AddRowsToUpdate and AddRowsToRemove, one for each sequence. Splitting them also means a removal never has to mention updates.

For the accumulation I consider keeping a private list behind each property and appending to it. That needs extra state to know whether the current sequence is mine or one a caller handed over, because ModifyExportPackage keeps references and I must never append to a caller's own list. It also breaks when someone adds rows derived lazily from the property itself, since the list would change while being enumerated. Simply chaining Concat without materialising avoids the ownership question but nests one enumerator deeper per call and re-runs deferred queries on every read.

So both methods go through a small generic helper that concatenates the current rows with the additional ones and calls ToList, and the property is then set to that new list. Earlier sequences are never mutated, and anyone holding the previous value keeps a stable view. The cost is a copy per call, which is acceptable because the methods take sequences and a handler can pass a batch. Using System.Linq is enough; no new import is needed.

Null deserves a thought. ModifyExportPackage stores whatever it is given, so a handler that has nothing to remove may pass null for that argument and the property then holds null. If AddRowsToRemove follows, concatenating onto null would throw, so the helper treats a missing current sequence as empty. For example, ModifyExportPackage([u1], null) followed by AddRowsToRemove([r1]) gives removals [r1] and leaves the updates reference untouched. A null passed to the new methods themselves is a plain mistake and surfaces as the ArgumentNullException that Concat already raises.

There is one timing difference worth documenting. A deferred query given to ModifyExportPackage is stored unevaluated today, and still is. Once rows are added on top, that query is enumerated at that moment and the result is fixed, so later changes to its source no longer show through. That only affects handlers that adopt the new methods. I also keep order and do not drop duplicates: whether two row objects count as equal is not something this class can decide, and ModifyExportPackage does not filter either.

The surrounding documentation has to follow. Both property summaries say the values are set via ModifyExportPackage, which is no longer the whole story, so each should name its additive method too. The summary of ModifyExportPackage should state that it discards everything recorded so far, including added rows, and the comment in its body should say the same. As far as I know the program, OnPostExport receives this object and passes handling on by table name, and it calls nothing here that changes, so existing handlers keep compiling and behaving as they do.

Tests should pin down that successive additions accumulate in order, that adding updates leaves removals alone and the reverse, and that adding after ModifyExportPackage keeps its rows without altering the list the caller passed in. They should also cover adding after a null sequence, adding rows projected from the property itself, and ModifyExportPackage after additions still replacing everything with the very references it is given.

@@ -12,12 +12,14 @@
     public class PostExportEventInfo
     {
         /// <summary>
-        /// The rows to update in the package. Set via <see cref="ModifyExportPackage(IEnumerable{UpdatedRowInfo}, IEnumerable{IReadOnlyRow})"/>.
+        /// The rows to update in the package. Set via <see cref="ModifyExportPackage(IEnumerable{UpdatedRowInfo}, IEnumerable{IReadOnlyRow})"/>
+        /// and extended via <see cref="AddRowsToUpdate(IEnumerable{UpdatedRowInfo})"/>.
         /// </summary>
         public IEnumerable<UpdatedRowInfo> RowsToUpdateInPackage { get; private set; } = Enumerable.Empty<UpdatedRowInfo>();
 
         /// <summary>
-        /// The rows to remove in the package. Set via <see cref="ModifyExportPackage(IEnumerable{UpdatedRowInfo}, IEnumerable{IReadOnlyRow})"/>.
+        /// The rows to remove in the package. Set via <see cref="ModifyExportPackage(IEnumerable{UpdatedRowInfo}, IEnumerable{IReadOnlyRow})"/>
+        /// and extended via <see cref="AddRowsToRemove(IEnumerable{IReadOnlyRow})"/>.
         /// </summary>
         public IEnumerable<IReadOnlyRow> RowsToRemoveFromPackage { get; private set; } = Enumerable.Empty<IReadOnlyRow>();
 
@@ -60,15 +62,48 @@
 
         /// <summary>
         /// Modifies the export package to update the data at a given row or remove a row.
+        /// This replaces everything recorded so far, including rows that were added separately. To keep those rows, use
+        /// <see cref="AddRowsToUpdate(IEnumerable{UpdatedRowInfo})"/> or <see cref="AddRowsToRemove(IEnumerable{IReadOnlyRow})"/>.
         /// </summary>
         /// <param name="rowsToUpdate">The rows in the export package to update.</param>
         /// <param name="rowsToRemove">The rows to remove from the package.</param>
         public void ModifyExportPackage(IEnumerable<UpdatedRowInfo> rowsToUpdate, IEnumerable<IReadOnlyRow> rowsToRemove)
         {
-            // Both sequences are kept by reference, not copied, and a second call replaces the
-            // first call's values rather than adding to them.
+            // Both sequences are kept by reference, not copied, and replace whatever an earlier
+            // call or the Add methods recorded rather than adding to it.
             RowsToUpdateInPackage = rowsToUpdate;
             RowsToRemoveFromPackage = rowsToRemove;
         }
+
+        /// <summary>
+        /// Adds rows to update to the ones already recorded. The rows to remove are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The recorded rows and the additional rows are both evaluated during this call.
+        /// </remarks>
+        /// <param name="additionalRows">The further rows in the export package to update.</param>
+        public void AddRowsToUpdate(IEnumerable<UpdatedRowInfo> additionalRows)
+        {
+            RowsToUpdateInPackage = AppendRows(RowsToUpdateInPackage, additionalRows);
+        }
+
+        /// <summary>
+        /// Adds rows to remove to the ones already recorded. The rows to update are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The recorded rows and the additional rows are both evaluated during this call.
+        /// </remarks>
+        /// <param name="additionalRows">The further rows to remove from the package.</param>
+        public void AddRowsToRemove(IEnumerable<IReadOnlyRow> additionalRows)
+        {
+            RowsToRemoveFromPackage = AppendRows(RowsToRemoveFromPackage, additionalRows);
+        }
+
+        private static IEnumerable<T> AppendRows<T>(IEnumerable<T> currentRows, IEnumerable<T> additionalRows)
+        {
+            // ModifyExportPackage may have stored null. A new list is built every time, so a
+            // collection that a caller handed over is never changed.
+            return (currentRows ?? Enumerable.Empty<T>()).Concat(additionalRows).ToList();
+        }
     }
 }
